When a contingent viewer test fails, it says too little and can leave debris behind. A contingent-listing POST that goes wrong shows only a wrong media type, a bare true/false mismatch or a missing row, never what the server answered. A server or adapter that cannot be set up leaves the test's manifest in the shared cache folder, and a join that binds nothing can stall the run without a word. Failures should quote the answer, a non-success status should fail the listing, the manifest should always be removed, and the join wait should end with a clear message.

Both tests put a manifest into a folder that other tests read too, and both rely on a finally block to take it out again. The weakness is where that protection begins. In the HTTP test the file is written first, then a port is probed, the server is built, the handler is mapped and the server is started, and only then does the try open. If `server.Start()` throws, for example because something else takes the port between `probe.Stop()` and the bind, the finally never runs and the manifest stays in the folder.

The join test has a smaller version of the same gap. It writes its manifest and then constructs the `InternetNetworkAdapter` before entering the try. An exception from that constructor also leaves a file behind. Such leftovers probably show up as extra rows in later listings, which the HTTP test already expects, since it picks its row by a unique name.

The simplest cure is order, not more handlers. In the HTTP test I choose the port and construct the server before the manifest exists, and I move the mapping and the start inside the try. The handler is still constructed after the file is written, which matters because its contingent manager loads the cache, possibly as early as its constructor. In the join test the adapter simply comes first. The alternative is a catch around the setup that deletes the file and rethrows, but that gives two places responsible for one deletion.

This ordering has two costs. The gap between releasing the probed port and binding it now also covers a directory call and a small file write, but the race exists already and constructing the handler sits in it today. Also, `Dispose` can now be called on a server whose start fails. I expect it to cope, and it probably helps if the start gets halfway, but that still has to be checked against the server class.

The finally itself has a hole as well: `server.Dispose()` runs before `File.Delete(file)`, so an exception while stopping the server skips the deletion. Swapping the two only moves the problem, because a failed delete would then leave the server running. I keep the order and nest the dispose in its own try with the deletion in the finally, so both are always attempted.

The other half is what a failure says. The POST test looks at the media type first and never at the status. Suppose the server answers 500 with the plain text "no handler". Today `Assert.Equal` reports that application/json was expected and text/plain arrived, and both the status and the text are lost. With the body read first and the status asserted next, the message becomes "The contingent listing was answered with status 500: no handler". This is a slightly stricter test, since a non-success status now fails even if the body happens to be good JSON; a working listing probably answers 200, so I regard that as right.

The second case is a well-formed result whose `HasErrors` is true. Today `Assert.False` says only that it expected False and got True, although the body most likely explains the error. The new assertion quotes the whole body. I also cast to `bool?` and compare with false: if the property is absent, the present `(bool)` cast throws a conversion exception, whereas the comparison simply fails with the same message and the body. It passes for exactly the same value as before. I place it ahead of the `$type` check so that an error result shows its content before a type mismatch can hide it.

The row lookup gets the same treatment. `Assert.Single` with a predicate can say that nothing matches, but not in terms of this test's name and the answer as a whole. Collecting the matching rows and asserting a count of one keeps the requirement: zero rows and two rows both fail, now with the name, the number found and the body. The check of `DisplayName` then reads the first of those rows.

In the join test, `await entry.Adapter` has no limit. If `JoinNetwork` ever returns without binding anything, that awaitable probably never completes and the run just stands still. I wrap the await in a local async function, because I rely only on the property being awaitable and not on its exact type, and race it against a delay of 20 seconds, the same figure the HTTP client uses as its timeout. If the delay wins, the message names the contingent. If the awaitable faults, it still counts as finished and the following await rethrows the real exception.

What the tests pin down on success stays whole: the greeting, the media type, the result type, the columns, the single row with its display name, and the identity of the adapter through `Assert.Same`. The failure paths are not worth tests of their own here, but breaking the POST path or the contingent name by hand is an easy way to read the new messages once.

@@ -23,7 +23,16 @@
     [Fact]
     public async Task MountedHandlerAnswersGetAndListsTheCachedContingentsAsJson()
     {
-        // A manifest in the contingent cache, which the viewer's contingent manager loads.
+        // Binding port 0 makes the OS choose a free port; it is read and the listener stopped so
+        // the HTTP server can bind that port.
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var server = new HttpServer { Address = IPAddress.Loopback, Port = port };
+
+        // A manifest in the contingent cache, which the viewer's contingent manager loads. It is
+        // written right before the try block, so a server that cannot start leaves no file behind.
         var name = "viewer" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".test";
         // CreateDirectory does nothing if the folder already exists, so tests sharing the cache
         // can each call it.
@@ -32,19 +41,12 @@
         File.WriteAllText(file, $"<Contingent xmlns='urn:bralera.com:contingent:4776'><ContingentName>{name}</ContingentName>"
             + "<DisplayName>Viewer test</DisplayName><EndPoint>127.0.0.1:1</EndPoint></Contingent>");
 
-        // Binding port 0 makes the OS choose a free port; it is read and the listener stopped so
-        // the HTTP server can bind that port.
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-
-        // As README's example mounts it.
-        var server = new HttpServer { Address = IPAddress.Loopback, Port = port };
-        server.AddHandlerMapping("/api/", new ContingentViewerWebHandler());
-        server.Start();
         try
         {
+            // As README's example mounts it.
+            server.AddHandlerMapping("/api/", new ContingentViewerWebHandler());
+            server.Start();
+
             using var client = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(20) };
             Assert.Equal("M4784-13: CUBE contingent viewer API ready.", await client.GetStringAsync("api/"));
 
@@ -52,11 +54,19 @@
             // same $type form.
             var response = await client.PostAsync("api/", new StringContent(
                 "{ \"$type\": \"ELNEVAN.Monitoring.Data.ViewerRequest\", \"Action\": \"contingent-listing\" }"));
-            Assert.Equal("application/json", response.Content.Headers.ContentType?.MediaType);
-            var result = JObject.Parse(await response.Content.ReadAsStringAsync());
+            // The body is read before anything is judged, so that failures can quote the answer.
+            var body = await response.Content.ReadAsStringAsync();
+            Assert.True(response.IsSuccessStatusCode,
+                $"The contingent listing was answered with status {(int)response.StatusCode}: {body}");
+            var mediaType = response.Content.Headers.ContentType?.MediaType;
+            Assert.True(mediaType == "application/json",
+                $"Expected application/json but the contingent listing came as '{mediaType}': {body}");
+            var result = JObject.Parse(body);
 
+            // A missing HasErrors fails here too, with the body instead of a conversion error.
+            Assert.True((bool?)result["HasErrors"] == false,
+                $"The contingent listing did not report HasErrors as false: {body}");
             Assert.Equal("QUASADEX.Commands.CommandResult", (string)result["$type"]);
-            Assert.False((bool)result["HasErrors"]);
             // Items[0] describes the data set's columns and Items[1] holds its rows, which may
             // include manifests other tests left in the shared folder, so the row is picked by
             // this test's unique name.
@@ -64,13 +74,21 @@
             Assert.Equal("ContingentStatusResult", (string)descriptor["DataSetName"]);
             Assert.Equal(new[] { "Actions", "ContingentName", "IsSimulator", "IsRunning", "IsConnected" },
                 descriptor["Columns"].Select(c => (string)c["Name"]));
-            var row = Assert.Single(result["Items"][1]["Items"], r => (string)r["ContingentName"] == name);
-            Assert.Equal("Viewer test", (string)row["DisplayName"]);
+            var rows = result["Items"][1]["Items"].Where(r => (string)r["ContingentName"] == name).ToList();
+            Assert.True(rows.Count == 1, $"Expected one row for {name} but found {rows.Count}: {body}");
+            Assert.Equal("Viewer test", (string)rows[0]["DisplayName"]);
         }
         finally
         {
-            server.Dispose();
-            File.Delete(file);
+            // The manifest leaves the shared folder even if stopping the server fails.
+            try
+            {
+                server.Dispose();
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 
@@ -80,17 +98,23 @@
         var name = "join" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".test";
         Directory.CreateDirectory(ContingentManifestCache.DefaultSearchPath);
         var file = Path.Combine(ContingentManifestCache.DefaultSearchPath, name + ".xml");
+        // Created before the manifest, so a failure here leaves no file in the shared folder.
+        using var adapter = new InternetNetworkAdapter();
         // The manifest has no EndPoint element, which is the case this test covers.
         File.WriteAllText(file, $"<Contingent xmlns='urn:bralera.com:contingent:4776'><ContingentName>{name}</ContingentName></Contingent>");
-        using var adapter = new InternetNetworkAdapter();
         try
         {
             var manager = new ELNEVANContingentManager();
             var entry = (ELNEVANContingentEntry)manager.OpenContingent(name);
             manager.JoinNetwork(name, adapter);
+            // The wait is bounded, so a join that binds nothing fails with a message.
+            async Task<object> BoundAdapter() => await entry.Adapter;
+            var bound = BoundAdapter();
+            Assert.True(await Task.WhenAny(bound, Task.Delay(TimeSpan.FromSeconds(20))) == bound,
+                $"JoinNetwork bound no adapter to {name} within 20 seconds.");
             // Assert.Same checks that the adapter the entry resolves to is the very instance
             // passed to JoinNetwork, not merely an equal one.
-            Assert.Same(adapter, await entry.Adapter);
+            Assert.Same(adapter, await bound);
         }
         finally
         {
